Fetching real-time values for a mix of field types always queries the request services one after another. Each service awaits its own round trip before the next one starts, so a grid that needs third-party, quote, stats-calc and industry fields pays for every call in turn. Callers should be able to ask for the claimed services to be queried at the same time. The result, the way fields are claimed in service order, and what is left in the caller's field list must stay the same as today. Existing callers that do not opt in must keep today's sequential behaviour.

Today `RequestRealTimeDataAsync` walks `requestServices` in order. For each service it filters the remaining `fields` through `IsFilter` and, if anything matches, awaits `GetFieldData`. It then removes the claimed fields from the caller's list and merges the per-security dictionaries into `dicResult`. Each service's request starts only after the previous one has finished. The services do unrelated work: one goes to the Telsatix endpoint with cookies, one to the Wencai endpoint, and two to different quote endpoints. So the total wait is the sum of their latencies, even though none of them depends on another's answer.

The part that really is order-dependent is claiming. A field goes to the first service whose `IsFilter` accepts it, and it is then removed so later services cannot take it. Merging is also order-sensitive in principle, because `dicResult[key.Key][kv.Key] = kv.Value` overwrites. The network calls themselves are not order-dependent. So I can keep claiming and merging sequential and let only the awaited requests overlap.

I want this to be opt-in. I will add an optional `bool requestInParallel = false` as the last parameter. The existing calls pass three arguments, in the context helper and in the chart widget, so they compile unchanged and keep exactly today's path. Making parallel the default would change when the caller's `fields` list is emptied relative to the requests. It would also change what happens on an exception, which nobody asked for.

The sequential loop stays as it is. Its order of operations is: filter, await `GetFieldData`, then `RemoveAll`, then skip on null, then merge. If a service throws, its claimed fields are still in the caller's list and later services never run. I do not want to disturb that, so the parallel path returns early from its own branch instead of being folded into the existing loop.

The parallel path runs in a private helper. It makes one pass over the services in list order. For each service it computes `iterFields` from the fields still remaining and skips the service if nothing matches. Otherwise it removes those fields from `fields` and adds `service.GetFieldData(securityList, iterFields)` to a list of tasks without awaiting it. Because the removal happens before the next service filters, each service sees exactly the remaining list it would see in the sequential loop. Claiming is therefore identical, and the caller's list ends up holding the same unclaimed fields. After the pass, `Task.WhenAll` awaits all requests together.

`Task.WhenAll` returns results in the order of the tasks passed to it, not in completion order. So merging the returned array front to back visits services in the same order as the sequential loop. Any overwrite of a security/field pair resolves the same way. A null result is skipped as before, and its claimed fields stay unanswered. I will say this in a comment, because that ordering guarantee is the thing someone might later "optimise" away by merging as tasks complete.

The merge body is currently inlined in the loop. Rather than copy it, I will move it into a `MergeResult` helper that both paths call. The two comments on it, about the entry being created inside the inner loop and about assignment by index overwriting, move with the code and stay true there. The outer dictionary is still created once, with the capacity from `GetDictionaryInitCapacity`, before the branch, so both paths fill the same pre-sized dictionary.

One alternative the code suggests is to start every service's request first and only then decide what to claim. That cannot work, because `GetFieldData` needs the claimed field list as an argument. Another is to issue the requests with `Task.Run`. That is unnecessary: the services are already async, and calling `GetFieldData` without awaiting it starts the work up to its first await. That first stretch is the synchronous prefix. For `RequestTelsatix` it includes building the `DataId` map, and for `RequestV2WithCache` it includes converting fields to quote fields. It is cheap and runs on the calling context, as it does today.

Exceptions behave differently in parallel mode, and the doc comment must say so. In the sequential path, a throwing service stops the loop, and the later services have neither claimed nor removed anything. In the parallel path all services have already claimed and removed their fields before any request finishes. If one task faults, `await Task.WhenAll` rethrows the first exception, the other results are discarded, and the caller's `fields` holds only the fields no service accepted. An example is `RequestTelsatix` throwing `KeyNotFoundException` on an unexpected data id. I will not try to salvage partial results. Catching per task would be a new error policy, and the task is only about concurrency.

Concurrent calls share the same `securityList` instance. As far as this class goes, the services only read it: they pass it on to the data centre or into a request model. The chart and quotation widgets pass a list they built themselves. It probably is not mutated by any service, but that is worth checking for `RequestBelongIndustryNameV2`, which lives elsewhere. Each service gets its own `iterFields` list, so there is no sharing there. The responses of the two quote services are reset inside each of them after its wrapper is built, which is per-call state and unaffected by overlap.

A concrete case: fields are [T1 (a TelsatixField), SCZTTIME, F (a plain quote field)]. The services are [RequestTelsatix, RequestIWenCai, RequestV3Statscalc, RequestV2WithCache]. Sequentially, Telsatix claims [T1] and is awaited, IWenCai claims nothing, V3 claims [SCZTTIME] and is awaited, and V2 claims [F] and is awaited. That is three round trips back to back, after which `fields` is empty. In parallel mode the same three claims happen in the same order, and `fields` is again empty afterwards. The three requests are in flight together, and the merged result has the same securities with T1, SCZTTIME and F, merged Telsatix first, then V3, then V2.

The edge cases stay as they are. If no service claims anything, the helper returns without awaiting an empty `WhenAll`, and the caller gets an empty `dicResult`. If `requestServices` is null or `securityList` is null or empty, the existing guard still returns null before the branch. A service returning null still contributes nothing. An empty field map for a security still produces no entry, because `MergeResult` keeps the create-inside-inner-loop behaviour.

Tests should pin down several things with fake `IFieldRquestInterface` implementations. Claiming is identical in both modes when two services accept overlapping fields: only the earlier one receives them. The caller's list holds the same leftover fields in both modes. Results merge in service order even when the later service completes first, which a fake with a delay on the first service can show. A null result is skipped. A faulting service propagates its exception in parallel mode. A test where each fake records when it starts should show that in parallel mode all claimed services start before any completes.

Beyond the signature, I will extend the summary comment and the file header, so the documented contract covers the new option and its exception difference.

@@ -4,7 +4,8 @@
  * into one dictionary. Each IFieldRquestInterface implementation picks its fields through
  * IsFilter, by field type or by a fixed list, and answers GetFieldData for those fields only. The
  * caller's field list is consumed as services claim fields, so the order of services decides which
- * one serves a field.
+ * one serves a field. Callers may ask for the claimed services to be queried concurrently; claiming
+ * and merging still follow the order of the services.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
         /// Returns null when no services or no securities are given. fields is not null-checked and
         /// loses every field a service claims, so afterwards the caller's list holds only fields no
         /// service accepted.
+        /// When requestInParallel is true, every service first claims its fields in list order and
+        /// then all claiming services are queried at the same time; results are still merged in
+        /// service order. If one of those requests throws, the exception is rethrown after every
+        /// service has already claimed and removed its fields, and no result is returned.
         /// </summary>
-        public static async Task<Dictionary<Security, Dictionary<Field, object>>> RequestRealTimeDataAsync(List<IFieldRquestInterface> requestServices, List<Security> securityList, List<Field> fields)
+        public static async Task<Dictionary<Security, Dictionary<Field, object>>> RequestRealTimeDataAsync(List<IFieldRquestInterface> requestServices, List<Security> securityList, List<Field> fields, bool requestInParallel = false)
         {
             if (requestServices == null || securityList == null || securityList.Count <= 0)
                 return null;
@@ -52,6 +57,12 @@
             // 100 securities give a capacity of 139.
             int initCapcity = GetDictionaryInitCapacity(securityList.Count);
             Dictionary<Security, Dictionary<Field, object>> dicResult = new Dictionary<Security, Dictionary<Field, object>>(initCapcity);
+            if (requestInParallel)
+            {
+                await RequestInParallelAsync(requestServices, securityList, fields, dicResult);
+                return dicResult;
+            }
+
             foreach (var service in requestServices)
             {
                 List<Field> iterFields = fields.Where(field => service.IsFilter(field)).ToList();
@@ -67,26 +78,65 @@
                     if (dicRawResult == null)
                         continue;
 
-                    foreach (var key in dicRawResult)
-                    {
-                        foreach (var kv in dicRawResult[key.Key])
-                        {
-                            // The entry is created inside the inner loop, so a security whose
-                            // field map is empty gets no entry in the result.
-                            if (!dicResult.ContainsKey(key.Key))
-                                dicResult.Add(key.Key, new Dictionary<Field, object>());
-
-                            // Assigns by index, so a value already set for this security and field
-                            // is overwritten.
-                            dicResult[key.Key][kv.Key] = kv.Value;
-                        }
-                    }
+                    MergeResult(dicResult, dicRawResult);
                 }
 
             }
 
 
             return dicResult;
+        }
+
+        private static async Task RequestInParallelAsync(List<IFieldRquestInterface> requestServices, List<Security> securityList, List<Field> fields, Dictionary<Security, Dictionary<Field, object>> dicResult)
+        {
+            // Claiming stays sequential, so the order of services still decides which one serves
+            // a field; only the requests themselves overlap.
+            var requestTasks = new List<Task<Dictionary<Security, Dictionary<Field, object>>>>();
+            foreach (var service in requestServices)
+            {
+                List<Field> iterFields = fields.Where(field => service.IsFilter(field)).ToList();
+                if (!iterFields.Any())
+                    continue;
+
+                // 从总字段里去掉被处理过的字段
+                fields.RemoveAll(it => iterFields.Contains(it));
+                requestTasks.Add(service.GetFieldData(securityList, iterFields));
+            }
+
+            if (requestTasks.Count <= 0)
+                return;
+
+            var rawResults = await Task.WhenAll(requestTasks);
+
+            // Task.WhenAll keeps the order of the tasks, so results are merged in service order
+            // and overwrites resolve the same way as in the sequential path.
+            foreach (var dicRawResult in rawResults)
+            {
+                // As in the sequential path, a service that returns null leaves its claimed
+                // fields unanswered.
+                if (dicRawResult == null)
+                    continue;
+
+                MergeResult(dicResult, dicRawResult);
+            }
+        }
+
+        private static void MergeResult(Dictionary<Security, Dictionary<Field, object>> dicResult, Dictionary<Security, Dictionary<Field, object>> dicRawResult)
+        {
+            foreach (var key in dicRawResult)
+            {
+                foreach (var kv in dicRawResult[key.Key])
+                {
+                    // The entry is created inside the inner loop, so a security whose
+                    // field map is empty gets no entry in the result.
+                    if (!dicResult.ContainsKey(key.Key))
+                        dicResult.Add(key.Key, new Dictionary<Field, object>());
+
+                    // Assigns by index, so a value already set for this security and field
+                    // is overwritten.
+                    dicResult[key.Key][kv.Key] = kv.Value;
+                }
+            }
         }
 
         private static int GetDictionaryInitCapacity(int count)
